The slide list can only be moved by dragging. When a form rebuilds or reopens a list, such as the store, enemy or level list, the list always starts at the first element. There is no way to bring a chosen element into view, for example the item the player last picked. There is also no way to ask which element the list is currently scrolled to, so a form cannot remember the position and restore it. Forms should be able to jump the list to a given element, in either direction and within the existing drag limits, and read back the current element.

The container lays its buttons out under a single "Controller" object. Each button's local position along the slide axis is the collider size plus `fDistanceBetweenElements`, multiplied by its index. Scrolling happens because the `Touch` component attached to the controller moves the controller, and the buttons with it, along X or Y. It is kept between `BoundPosMin` and `BoundPosMax`, which are set to minus the full span and 1.0. So "which element is showing" is fully determined by the controller's local offset along the slide axis. Nothing in the class exposes that offset in terms of elements, and nothing lets a caller set it.

The gap is easy to see from the public surface. It offers `ClearScrollList`, `GetController` and `GetSlideItems`, and nothing else. A form that wants to show element 5 would have to work out the pitch between buttons itself. It would also need to know the sign convention and which axis the list uses, and then poke the controller transform directly. The pitch is only computed locally, inline in the constructor's button positioning and as part of `fCalculateTotalSizeOfButtons` inside `SetupController`, and is thrown away afterwards. So the knowledge needed to scroll lives in this class and should stay here.

I plan to keep the pitch in a new protected field, `fElementPitch`. It is set in `SetupController` from the same `fButtonColliderSize + fDistanceBetweenElements` expression, and the total-span calculation reuses it so the two can never drift apart. The span comment above it stays true. The arithmetic is the same, only factored. The pitch comes from the last button's collider, exactly as the span and bounds already do. Scrolling therefore agrees with the collider and the drag limits rather than using a separately measured value.

On top of that, `ScrollToElement(int)` clamps the index to the valid range. It computes the offset as minus pitch times index, which places that button where button 0 sits at rest, at the controller's origin. It then clamps the offset to the touch controller's bounds on the active axis and writes it into the controller's local position. The other axes and z are left as they are. `GetScrolledElement()` does the inverse. It reads the offset on the active axis, divides its negation by the pitch, rounds to the nearest whole element and clamps into range. That lets a form store the value before `ClearScrollList` and restore it after building the new container.

I considered animating the move or going through the `Touch` component instead of setting the transform. The file shows no API on `Touch` beyond the fields it assigns, so setting `localPosition` is the only thing I can ground here. It also mirrors how the constructor positions the controller in the first place. `Touch` probably reads the transform each drag rather than caching its own offset, but that still has to be checked against how it applies `Translate` and the bounds. I also considered expressing the result as a pixel or world offset, but callers think in list indices, which is what `AccessIndexInList` on the buttons already uses.

Here is a worked example, with a horizontal list of four buttons of width 2 and a gap of 0.5. The pitch is 2.5 and the span is 9.5, so the drag bounds on x are -9.5 to 1.0. Today there is no call to make, so a form that wants the third element has nothing to reach for. With the new method, `ScrollToElement(2)` sets the controller's local x to -5.0, and `GetScrolledElement()` then returns 2. `ScrollToElement(10)` clamps the index to 3 and sets x to -7.5. `ScrollToElement(-4)` clamps to 0 and sets x to 0. If the user has dragged to x = -6.4, `GetScrolledElement()` gives round(2.56), which is 3. A drag past the rest position to x = 0.8 gives round(-0.32), which is 0.

Vertical lists behave the same on y. The buttons sit at y = pitch times i, so moving the controller down by pitch times i brings element i to the origin. The y bounds are set identically, so the same clamp applies. The direction check is the same `theDirection == SlideItems.eSlideDirection.Horizontal` test the class already uses everywhere else, so there is no new convention.

There are some edge cases. With zero elements the loop never runs, the sizes default to 1.0 and the pitch becomes 1.0 plus the gap. `ScrollToElement` returns early in that case and `GetScrolledElement` returns -1, so neither divides or clamps with an inverted range. A zero pitch, from a zero-size collider with no gap, would make the division meaningless, so `GetScrolledElement` also returns -1 then. `ScrollToElement` is harmless with a zero pitch because it just sets the offset to 0. With the bounds as currently set, the last element's offset, minus span plus button size, is always inside the minimum bound. So the bounds clamp only matters if a subclass or form tightens the bounds later. I keep it so the method never places the list where a drag could not.

Nothing existing changes for callers. The constructor, `ClearScrollList`, `TouchColliderResize` and both getters behave exactly as before. The subclasses that call `TouchColliderResize` scale only the collider, not the button positions, so the pitch stays valid for them. Forms that reach into `GetController` for the `BoxCollider` are unaffected. The new field is protected, so subclasses can use it, but no names they rely on move.

A test should build a container with a known prefab size and gap in each direction. It should check that `ScrollToElement(i)` puts the controller's local offset at minus pitch times i for every valid i. Out-of-range indices should land on the first or last element. `GetScrolledElement` should round-trip each index and round intermediate offsets to the nearest element. It should also pin down the -1 result and the no-op for an empty list.

@@ -11,6 +11,7 @@
 	protected GameObject						theController;
 	protected Touch								theTouchController;
 	protected SlideItems.eSlideDirection		theDirection;
+	protected float								fElementPitch;
 	
 	
 	
@@ -75,7 +76,9 @@
 	{
 		// Span from the first button's near edge to the last's far edge: width 2, gap 0.5, 4
 		// buttons gives 2.5*3+2 = 9.5.
-		float fCalculateTotalSizeOfButtons = (fButtonColliderSize + fDistanceBetweenElements) * (nNumberOfElements-1) + fButtonColliderSize;
+		// Distance between the centres of neighbouring buttons, also used to scroll to an element.
+		fElementPitch = fButtonColliderSize + fDistanceBetweenElements;
+		float fCalculateTotalSizeOfButtons = fElementPitch * (nNumberOfElements-1) + fButtonColliderSize;
 	      
 		// The collider is twice the span and centred midway between the first and last button
 		// centres (3.75 for the example above).
@@ -126,6 +129,50 @@
 	}
 	
 	/// <summary>
+	/// Moves the list so that the element at nIndex sits where the first element rests.
+	/// Out-of-range indices are clamped to the first or last element, and the offset is kept
+	/// inside the drag bounds of the touch controller.
+	/// </summary>
+	public void ScrollToElement(int nIndex)
+	{
+		if(nNumberOfElements <= 0)
+		{
+			return;
+		}
+		
+		nIndex = Mathf.Clamp(nIndex, 0, nNumberOfElements - 1);
+		float fOffset = -fElementPitch * nIndex;
+		
+		Vector3 thePosition = theController.transform.localPosition;
+		if(theDirection == SlideItems.eSlideDirection.Horizontal)
+		{
+			thePosition.x = Mathf.Clamp(fOffset, theTouchController.BoundPosMin.x, theTouchController.BoundPosMax.x);
+		}
+		else
+		{
+			thePosition.y = Mathf.Clamp(fOffset, theTouchController.BoundPosMin.y, theTouchController.BoundPosMax.y);
+		}
+		theController.transform.localPosition = thePosition;
+	}
+	
+	/// <summary>
+	/// Index of the element nearest to where the first element rests for the current scroll
+	/// position, or -1 when the list has no elements.
+	/// </summary>
+	public int GetScrolledElement()
+	{
+		if(nNumberOfElements <= 0 || fElementPitch <= 0.0f)
+		{
+			return -1;
+		}
+		
+		Vector3 thePosition = theController.transform.localPosition;
+		float fOffset = (theDirection == SlideItems.eSlideDirection.Horizontal) ? thePosition.x : thePosition.y;
+		int nIndex = Mathf.RoundToInt(-fOffset / fElementPitch);
+		return Mathf.Clamp(nIndex, 0, nNumberOfElements - 1);
+	}
+	
+	/// <summary>
 	/// Scales all three axes, depth included.
 	/// </summary>
 	protected void TouchColliderResize(float fMultiplerSize)
